A dead object still reacts to two events that should not affect it. A second Dead event makes the FSM switch from dead back into dead again. A Hugged event moves a corpse into the hugged state, even though Controlled, Perform, PathMove and the other state-changing events already ignore a dead object. Both events should be ignored while the object is dead. Revive must still bring it back.

Almost every handler in this base state that asks the FSM for a switch first checks whether `idState` is `STATE_DEAD` and, if so, returns `NORESPONSE`. `OnEvent_Dead` and `OnEvent_Hugged` have no such check. `OnEvent_Dead` calls `ChangeCurState(STATE_DEAD, EVENT_DEAD)` unconditionally, and its doc comment openly says the switch happens "including an object that is already dead". `OnEvent_Hugged` calls `ChangeCurState(STATE_HUGGED, EVENT_HUGGED)` from any state. The FSM routes incoming events straight into `curState.OnEvent_Hugged()` and the other handlers, so these defaults decide what happens whenever a subclass does not override them.

For a repeated Dead, the FSM probably runs the usual leave/enter hooks (`BeforeLeaveState`, `BeforeChangeFromState`) even though the state stays the same. That would replay the death transition on an object that is already lying dead. For Hugged, the problem is worse. A dead object ends up in `STATE_HUGGED`, and from there the other handlers no longer see `STATE_DEAD`. The object could then accept Controlled, PathMove or Perform, which the dead guard exists to block. The fix follows the pattern the file already uses: check for dead at the top of each handler and return `NORESPONSE`. That keeps the return codes the same as the sibling handlers. Inventing a new result such as `STATEINVALID` would mean callers see a different code for the same "dead, ignored" situation depending on the event.

I considered guarding inside the protected `ChangeCurState` wrapper instead. That would be wrong, because `OnEvent_Revive` must still go through it from the dead state to reach `STATE_STAND`. A blanket guard there would make revival impossible. I also leave re-hugging an already hugged object alone. A second hug may carry different parameters, and nothing in these lines says it should be ignored.

Walking through examples: an object in `STATE_DEAD` that gets a Dead event currently calls `mObjFSM.ChangeCurState(STATE_DEAD, EVENT_DEAD)` and returns whatever the FSM reports. Afterwards it returns `NORESPONSE` and the FSM is never asked. The same dead object receiving Hugged currently requests `STATE_HUGGED`; afterwards it returns `NORESPONSE`. An object in `STATE_STAND` is unaffected by both changes: Dead still requests `STATE_DEAD` with `EVENT_DEAD`, and Hugged still requests `STATE_HUGGED` with `EVENT_HUGGED`. Revive from dead still moves to stand with `EVENT_REVIVE`.

The doc comment on `OnEvent_Dead` becomes false and has to be rewritten. `OnEvent_Hugged` gets a short comment of its own. The host state overrides `OnEvent_Dead`, probably without relying on the base re-entering dead, but that still has to be checked. A test should confirm three things. Dead and Hugged on a dead state return `NORESPONSE` and do not call the FSM. Both still switch from stand. Revive from dead still reaches stand.

@@ -53,11 +53,14 @@
     }
 
     /// <summary>
-    /// There is no guard here, so a Dead event requests the switch from any state, including an
-    /// object that is already dead.
+    /// A Dead event requests the switch from any living state. An object that is already dead
+    /// ignores it, so the dead state is not left and re-entered for a second death.
     /// </summary>
     public virtual EVENT_RET OnEvent_Dead()
     {
+        if (idState == STATE_ID.STATE_DEAD)
+            return EVENT_RET.NORESPONSE;
+
         return ChangeCurState(STATE_ID.STATE_DEAD, EVENT_ID.EVENT_DEAD);
     }
 
@@ -81,8 +84,15 @@
         return ChangeCurState(STATE_ID.STATE_CONTROLLED, EVENT_ID.EVENT_CONTROLLED);
     }
 
+    /// <summary>
+    /// A dead object cannot be hugged, so the event is ignored there like the other
+    /// state-changing events. From any other state it moves to hugged.
+    /// </summary>
     public virtual EVENT_RET OnEvent_Hugged()
     {
+        if (idState == STATE_ID.STATE_DEAD)
+            return EVENT_RET.NORESPONSE;
+
         return ChangeCurState(STATE_ID.STATE_HUGGED, EVENT_ID.EVENT_HUGGED);
     }
 
